The stack discrepancy list shows the picked and the checked quantity of each row side by side, but not how far apart they are, so the operator has to subtract in their head for every row. Please show the signed difference per row as well, with shortages negative and surpluses positive. Rows whose quantities cannot be read as numbers must still be listed, and the existing columns should stay where they are.

The list defines separate columns for "Kiszedett menny." and "Ellenőrzött menny.", and nothing after "Cikk kód". The two numbers an operator needs to compare are therefore there, but the result of comparing them is not. For a screen whose purpose is to show discrepancies, that is the figure people act on: whether something is missing or extra, and how much. With picked "10" and checked "8", the present columns offer just those two quantities; I want the same row to also say "-2".

I calculate checked minus picked, so a shortage reads as negative and a surplus carries an explicit plus sign. Equal quantities give a plain "0". The new column, "Eltérés", goes last instead of beside the two quantities. Placing it next to them would read slightly better, but it would shift "Cikk kód" to another index, and other code may probably read cells by position. At the end it disturbs nothing, and it takes the same width of 50 as the quantity columns. Its cell is added just before the row goes into listView1; this relies on the row's other cells having been added in column order by then, which the existing columns need anyway.

The delicate part is that the quantities are text. Parsing with the machine's culture would make the result depend on the workstation: "2.5" may not be readable where the comma is the decimal separator. I therefore turn a comma into a dot and parse with the invariant culture, so "2,5" and "2.5" mean the same thing. With picked "2,5" and checked "3" the difference is one half, displayed as "+0,5" under Hungarian settings, because the output does follow the current culture. Thousands separators are deliberately not supported: "1,000" is read as one, not a thousand. Whether the server ever sends such grouping still has to be checked, though I consider it unlikely for these fields.

If either quantity is missing or not a plain number, for instance "10 db", the cell stays empty. Showing zero would claim that the quantities match, and throwing would stop the list from filling over a figure that is only a convenience. The row is still added, coloured as before. I also limit the output to six decimals, which drops trailing zeros, so "10.00" against "8" gives "-2" and not "-2.00".

The tests already count the items in listView1 on this form, and that count does not change, since I add a cell to each row and no rows. A new test should pin down the last cell for a shortage, a surplus and an equal pair, for comma and dot decimals, and for one unreadable quantity where the row must appear with an empty difference. It should fix the culture for the fractional case, and also check that "Cikk kód" keeps its index.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GalbeTro.automatikus_raktar.EllFeladatValasztas.models;
 
@@ -37,6 +38,8 @@
         listView1.Columns.Add("Kiszedett menny.", 50, HorizontalAlignment.Left);
         listView1.Columns.Add("Ellenőrzött menny.", 50, HorizontalAlignment.Left);
         listView1.Columns.Add("Cikk kód", 100, HorizontalAlignment.Left);
+        // Kept last so that the columns before it keep their index.
+        listView1.Columns.Add("Eltérés", 50, HorizontalAlignment.Left);
 
         label1.Text = ProgramCommunication.EFVRakatValasztasRakatHianyWrapperModel1.MSG;
 
@@ -57,8 +60,35 @@
                 Convert.ToInt32(item.szinB)
             );
 
+            li.SubItems.Add(ElteresSzoveg(item.kiszedett_menny, item.ellenorzott_menny));
+
             listView1.Items.Add(li);
         }
+    }
+
+    // Checked minus picked quantity: "-2" is a shortage, "+2" a surplus, "0" a match.
+    // Empty when either quantity is not a number, so that it is not mistaken for a match.
+    private static string ElteresSzoveg(string kiszedett, string ellenorzott)
+    {
+        if (!MennyisegOlvas(kiszedett, out decimal kiszedettMenny)
+            || !MennyisegOlvas(ellenorzott, out decimal ellenorzottMenny))
+        {
+            return "";
+        }
+
+        decimal elteres = ellenorzottMenny - kiszedettMenny;
+        return elteres.ToString("+0.######;-0.######;0");
+    }
+
+    // Accepts both comma and dot as decimal separator, whatever the culture of the machine.
+    private static bool MennyisegOlvas(string szoveg, out decimal menny)
+    {
+        return decimal.TryParse(
+            (szoveg ?? "").Replace(',', '.'),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out menny
+        );
     }
 
     private void button1_Click(object sender, EventArgs e)
